In the new-game trait panel, every single pick or drop made while building the random starting selection refreshes the whole panel, although only the final result matters. The panel also keeps a separate record of which rows are greyed out that must match the trait lists entry by entry. Code that refills the selected traits directly and then asks for a refresh can leave that record too short, and the refresh fails. Random starts should refresh the panel once, and greying and clicks should always follow the current selection. The rules for random picks must stay the same.

The panel mixes two things that should be apart: which traits are selected, and how that selection is drawn. `Select` and `Remove` each change the selection and then call `UpdateContents`, which updates the remaining points, asks `CanSelect` about every trait in the full list and reloads both list views. For a click that is right, because the player is waiting to see the result. For `NewGame`, which goes through the same two methods many times before it settles, it is work nobody ever sees.

A small example shows the cost. Say the budget is 10, the target is three traits, and the draws happen to score 4, 3 and 3. Today `NewGame` refreshes once after clearing the selection, once for each of the three `Select` calls, and once at the end: five refreshes, each reloading both views. If the pass is rejected and starts over, emptying the selection with `Remove` adds three more before the next draw. With the selection separated from its display, the same run refreshes once, however many passes it takes.

The second problem is the pair of parallel lists in `TraitItemList`. `TraitList` holds the traits and `IsDisabledList` holds one flag per trait, and the present comment says plainly that every add, remove or clear must touch both. That rule holds inside the panel, but the selected `TraitList` is also reachable from outside, and I know that callers clear it, add traits to it and then call `UpdateContents`. They have no way to touch the flags.

Take a random start that left two traits, so there are two flags. A caller clears the trait list, adds three traits and refreshes. There are now three rows and two flags, and binding row 2 reads `IsDisabledList[2]`, which throws an `ArgumentOutOfRangeException`. If the third trait were then removed by its button, `RemoveAt(2)` on the flags would throw too, after the trait itself had already gone. After a start on Custom the selection is empty, so there are no flags at all and the very first row fails.

The flags on the selected side carry no information anyway: every one of them is added as false. On the full side they are only a stored copy of what `CanSelect` answers. So the best cure is to stop storing them. I give `TraitItemList` an `IsDisabled` rule that `UpdateCell` asks when it binds a row. The full list gets a rule that negates `CanSelect`, and the selected list gets none, which means no row there is greyed out. In the example above, row 2 simply binds as enabled.

I considered resizing the flag list inside `UpdateContents` instead. That would stop the exception on refresh, but it would keep two lists that have to agree, and a removal that comes before a refresh would still be exposed. A rule evaluated at binding time cannot be out of step, because there is nothing to be out of step with.

Once the flags are gone, the click handler has to ask the question itself. It now finds the trait's index in the full list and reads the flag at that index. I have it call `CanSelect(item.Trait)` directly. Right after a refresh the answer is the same as the stored flag. The two can differ only if the selection was changed without a refresh, and then the current selection is the better judge. A trait that is already selected or incompatible still does nothing and raises no event.

The refresh then moves out of `Select` and `Remove` to the places that need it. `FullList_Clicked` and `SelectedList_Removed` call `UpdateContents` straight after changing the selection and before raising `TraitsChanged`. That order matters: a subscriber to the event finds the panel already up to date today, and it should keep finding that. Both handlers are finished with `item.Trait` before the refresh, which is worth preserving, since a reload may bind the clicked cell to another trait.

In `NewGame` the refresh after clearing goes away, and the one at the end stays. The random fill does not depend on the panel being current, because it asks `CanSelect` about each candidate and never reads the flags. The last call runs on every difficulty, so Custom, where the selection stays empty, still gets its refresh.

While separating this I also want the fill to read as a series of decisions. Six times it clears the scratch list, loops over one of the trait lists with a condition, checks whether anything matched, draws an index and takes the entry at it. Only the source list, the condition and what happens to the drawn trait differ. I put the shared part into `PickRandom`, which returns null when nothing matches, so each branch keeps just its own condition and its own `Select` or `Remove`.

The odds have to stay as they are. `PickRandom` collects matches in list order and makes one `Random.Next` call over their count, exactly as each of the six blocks does now, and makes no call when the list is empty. Take a budget of 10 and a score of 13: the remaining budget is -3, and with enough traits selected the fill looks for a selectable trait scoring exactly -3. If there are two, each has an even chance, before and after. If there is none, it goes on to any selectable trait with a negative score, as it does now.

I keep the pooled scratch list where it is and pass it in, rather than taking a fresh one for every draw. The fill already holds it for a whole pass, and `PickRandom` clears it before use, so nothing from an earlier draw leaks into the next. The conditions that involve `remainingBudget` are used immediately within the same iteration, so they see the right value.

Several comments stop being true and need to follow the code: the overview at the top, which says both methods call `UpdateContents`, the description of `TraitItemList` as two synchronized lists, and the remarks about flags during setup and refresh. The new wording should say where a refresh now happens, because someone adding another caller of `Select` or `Remove` has to know that it no longer comes for free.

A test should pin down the direct route first: start from an empty selection, add several traits to `TraitList`, call `UpdateContents`, and check that it completes and that a remove button then drops the right trait. Another should click a trait and check that the panel is already refreshed when `TraitsChanged` fires, and that clicking the same trait again raises nothing. For the random start, repeated calls to `NewGame` on each difficulty other than Custom should all end in a selection that `IsValid` accepts.

@@ -3,10 +3,12 @@
  * sorted list of every configured trait into a selected list, and also picks a starting strength
  * from a dropdown. Two `TraitItemList` adapters feed two `ListViewController`s. A click in the
  * full list goes through `Select`, and a remove button in the selected list goes through `Remove`.
- * Both call `UpdateContents`, which recomputes the point total, the reputation warning and the
- * disabled flags, then reloads both views. `InitializeTraitsSelector` must run first, because it
- * builds every control that the other methods use. `NewGame` fills the selection at random within
- * the difficulty's point budget and repeats until `IsValid` accepts the result.
+ * Both change only the selection; the handlers that call them then run `UpdateContents`, which
+ * recomputes the point total and the reputation warning and reloads both views. Rows ask for their
+ * disabled state while they are bound, so no flags have to be kept in step with the selection.
+ * `InitializeTraitsSelector` must run first, because it builds every control that the other methods
+ * use. `NewGame` fills the selection at random within the difficulty's point budget, repeats until
+ * `IsValid` accepts the result, and refreshes the views once at the end.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -162,11 +164,11 @@
         }
     }
     /// <summary>
-    /// Simple client for exposing two lists to a list view controller, so that elements in
-    /// each list are synchronized together.
+    /// Simple client for exposing a list of traits to a list view controller, with an optional rule
+    /// that decides which rows are greyed out.
     ///
-    /// Note that binding the lists in this way makes them appear readonly; if you need to modify them, you
-    /// should modify them first, and then call `ListView.ReloadData()` afterwards to cause the UI to update.
+    /// Note that the view does not notice changes to the list by itself; if you need to modify it, you
+    /// should modify it first, and then call `ListView.ReloadData()` afterwards to cause the UI to update.
     /// </summary>
     private class TraitItemList : IListViewController
     {
@@ -176,12 +178,15 @@
         /// </summary>
         public GameObject TooltipCanvasGameObject;
         /// <summary>
-        /// Parallel to `IsDisabledList`: index i of one describes index i of the other. Every add,
-        /// remove or clear must touch both lists, or `UpdateCell` reads a mismatched or missing
-        /// flag.
+        /// The rows of the list view, in display order. No other list has to be kept in step with
+        /// it, so it can be changed freely as long as a reload follows.
         /// </summary>
         public readonly List<IStartingTrait> TraitList = new List<IStartingTrait>();
-        public readonly List<bool> IsDisabledList = new List<bool>();
+        /// <summary>
+        /// Decides whether a trait's row is greyed out. It is asked each time a cell is bound, so
+        /// the answer follows the current selection. When null, no row is greyed out.
+        /// </summary>
+        public Func<IStartingTrait, bool> IsDisabled;
 
         public event Action<TraitItem> Clicked;
         public event Action<TraitItem> Removed;
@@ -207,10 +212,11 @@
         }
         void IListViewController.UpdateCell(int index, ExtendedBehaviour cell) {
             TraitItem traitItem = cell as TraitItem;
+            bool showDisabled = IsDisabled != null && IsDisabled(TraitList[index]);
             // The click lambda checks `Clicked` when a click happens. `Removed`, by contrast, is
             // checked when the cell is bound, so a subscriber added later takes effect only after
             // the next `ReloadData`.
-            traitItem.InitializeTraitItem(TooltipCanvasGameObject, TraitList[index], IsDisabledList[index], clickedCallback: t => {
+            traitItem.InitializeTraitItem(TooltipCanvasGameObject, TraitList[index], showDisabled, clickedCallback: t => {
                 if (Clicked != null)
                     Clicked(t);
             }, removeCallback: Removed == null ? null: new Action<TraitItem>(t => {
@@ -257,6 +263,9 @@
         Rect fullListRect = new Rect(0, 0, FullListSize.x, FullListSize.y);
         UIFactory.SetPositionInFixedParent(FullListController.gameObject, fullListRect);
         FullList.Clicked += FullList_Clicked;
+        // A trait is greyed out when `CanSelect` rejects it, which covers both already-selected and
+        // incompatible traits. `SelectedList` gets no such rule, so its rows are never greyed out.
+        FullList.IsDisabled = t => !CanSelect(t);
 
         // Character Strength Label (Left)
         TextRenderer characterStrengthLabel = TextRenderer.CreateWithinContainer(gameObject, new Color(0, 0, 0, 0.5f));
@@ -322,10 +331,7 @@
         // Add all available traits to the full list
         for (var i = 0; i < GameConfig.StartingTraitList.Count; ++i)
         {
-            // Every trait starts enabled; `UpdateContents` at the end recomputes the real disabled
-            // flags.
             FullList.TraitList.Add(GameConfig.StartingTraitList[i]);
-            FullList.IsDisabledList.Add(false);
         }
         // Sort list to put personality traits at top, and then sort others by trait title with stable category order preserved
         List<IStartingTrait> copy = FullList.TraitList.ToList();
@@ -350,20 +356,20 @@
             int t2Pos = copy.IndexOf(t2);
             return t1Pos - t2Pos;
             });
-        // Sets the disabled flags and loads both list views for the first time.
+        // Loads both list views for the first time.
         UpdateContents();
     }
 
     void FullList_Clicked(TraitItem item)
     {
-        // Looks the trait up by value because the clicked cell holds only the trait, not its row
-        // index.
-        var index = FullList.TraitList.IndexOf(item.Trait);
-        // Disabled entries are those already selected or incompatible with the selection, so
-        // clicking them does nothing and raises no event.
-        if (!FullList.IsDisabledList[index])
-        {
-            Select(FullList.TraitList[index]);
+        // Asks about the current selection rather than relying on how the row was drawn. Traits
+        // already selected or incompatible with the selection are rejected, so clicking them does
+        // nothing and raises no event.
+        if (CanSelect(item.Trait))
+        {
+            Select(item.Trait);
+            // Refreshed before the event, so subscribers find the panel up to date.
+            UpdateContents();
             if (TraitsChanged != null)
                 TraitsChanged();
         }
@@ -373,6 +379,7 @@
         // The trait comes from the selected list's own cell, so it is present for `Remove`'s index
         // lookup.
         Remove(item.Trait);
+        UpdateContents();
         if (TraitsChanged != null)
             TraitsChanged();
     }
@@ -410,12 +417,9 @@
     /// panel from the starting system selection panel to view the recommendation.</remarks>
     public void NewGame()
     {
-        // Clear currently selected traits
+        // Clear currently selected traits; on Custom the selection stays empty and only the
+        // dropdown is randomized below. The views are left alone until the end of this method.
         SelectedList.TraitList.Clear();
-        // Cleared together to keep the two parallel lists aligned; on Custom the selection stays
-        // empty and only the dropdown is randomized below.
-        SelectedList.IsDisabledList.Clear();
-        UpdateContents();
 
         // don't modify state for custom difficulty
         if (Settings.NewGame_Difficulty != Difficulty.Custom)
@@ -465,15 +469,10 @@
                             {
                                 // Over budget with more traits than the target: drop a random
                                 // positive-score trait to lower the total, then reassess.
-                                selectList.Clear();
-                                for (var i = 0; i < SelectedList.TraitList.Count; ++i)
-                                    if (SelectedList.TraitList[i].Score > 0)
-                                        selectList.Add(SelectedList.TraitList[i]);
-
-                                if (selectList.Count > 0)
+                                var dropped = PickRandom(selectList, SelectedList.TraitList, t => t.Score > 0);
+                                if (dropped != null)
                                 {
-                                    var index = Random.Next(selectList.Count);
-                                    Remove(selectList[index]);
+                                    Remove(dropped);
                                     continue;
                                 }
                             }
@@ -483,15 +482,10 @@
                             // brings the total to 10 and the pass ends.
                             if (SelectedList.TraitList.Count > startingTraitCount - 1)
                             {
-                                selectList.Clear();
-                                for (var i = 0; i < FullList.TraitList.Count; ++i)
-                                    if (CanSelect(FullList.TraitList[i]) && FullList.TraitList[i].Score == remainingBudget)
-                                        selectList.Add(FullList.TraitList[i]);
-
-                                if (selectList.Count > 0)
+                                var exact = PickRandom(selectList, FullList.TraitList, t => CanSelect(t) && t.Score == remainingBudget);
+                                if (exact != null)
                                 {
-                                    var index = Random.Next(selectList.Count);
-                                    Select(selectList[index]);
+                                    Select(exact);
                                     break;
                                 }
                             }
@@ -499,15 +493,10 @@
                             // Otherwise add a random negative-score trait to lower the total. If
                             // none can be selected, the pass ends and `IsValid` decides whether to
                             // retry.
-                            selectList.Clear();
-                            for (var i = 0; i < FullList.TraitList.Count; ++i)
-                                if (CanSelect(FullList.TraitList[i]) && FullList.TraitList[i].Score < 0)
-                                    selectList.Add(FullList.TraitList[i]);
-
-                            if (selectList.Count > 0)
-                            {
-                                var index = Random.Next(selectList.Count);
-                                Select(selectList[index]);
+                            var added = PickRandom(selectList, FullList.TraitList, t => CanSelect(t) && t.Score < 0);
+                            if (added != null)
+                            {
+                                Select(added);
                             }
                             else
                             {
@@ -529,15 +518,10 @@
                                     // more of the budget. Example: budget 10, score 5, six traits
                                     // on Easy: dropping a -2 trait makes the score 7, leaving 3,
                                     // which the next iteration accepts.
-                                    selectList.Clear();
-                                    for (var i = 0; i < SelectedList.TraitList.Count; ++i)
-                                        if (SelectedList.TraitList[i].Score < 0)
-                                            selectList.Add(SelectedList.TraitList[i]);
-
-                                    if (selectList.Count > 0)
+                                    var dropped = PickRandom(selectList, SelectedList.TraitList, t => t.Score < 0);
+                                    if (dropped != null)
                                     {
-                                        var index = Random.Next(selectList.Count);
-                                        Remove(selectList[index]);
+                                        Remove(dropped);
                                         continue;
                                     }
                                 }
@@ -552,15 +536,10 @@
                                     // Look for a selectable trait that exactly fills the remaining
                                     // points, e.g. 4 left and a 4-point trait brings the remainder
                                     // to 0.
-                                    selectList.Clear();
-                                    for (var i = 0; i < FullList.TraitList.Count; ++i)
-                                        if (CanSelect(FullList.TraitList[i]) && FullList.TraitList[i].Score == remainingBudget)
-                                            selectList.Add(FullList.TraitList[i]);
-
-                                    if (selectList.Count > 0)
+                                    var exact = PickRandom(selectList, FullList.TraitList, t => CanSelect(t) && t.Score == remainingBudget);
+                                    if (exact != null)
                                     {
-                                        var index = Random.Next(selectList.Count);
-                                        Select(selectList[index]);
+                                        Select(exact);
                                         break;
                                     }
                                 }
@@ -568,15 +547,10 @@
 
                             // Otherwise add a random positive-score trait to move toward the
                             // budget; if none is selectable, the pass ends.
-                            selectList.Clear();
-                            for (var i = 0; i < FullList.TraitList.Count; ++i)
-                                if (CanSelect(FullList.TraitList[i]) && FullList.TraitList[i].Score > 0)
-                                    selectList.Add(FullList.TraitList[i]);
-
-                            if (selectList.Count > 0)
-                            {
-                                var index = Random.Next(selectList.Count);
-                                Select(selectList[index]);
+                            var added = PickRandom(selectList, FullList.TraitList, t => CanSelect(t) && t.Score > 0);
+                            if (added != null)
+                            {
+                                Select(added);
                             }
                             else
                             {
@@ -612,8 +586,8 @@
         // Set dropdown to random value
         StrengthDropdown.Value = Random.Next(5);
 
-        // Runs on every difficulty so the views show the sorted selection and the new dropdown
-        // value.
+        // The only refresh in this method. It runs on every difficulty so the views show the sorted
+        // selection and the new dropdown value.
         UpdateContents();
     }
 
@@ -641,32 +615,40 @@
         var tooltip = LazyText.Get(string.Format(Parameters.GetString("CustomizeStart.Bonus.Tooltip.Revised"), GameConfig.GetName(Settings.NewGame_Difficulty), GameConfig.GetTraitPointBudget(Settings.NewGame_Difficulty)));
         TooltipController.SetTooltipText(RemainingTextRenderer.ContainerObject, tooltip);
 
-        // A trait is disabled when `CanSelect` rejects it, which covers both already-selected and
-        // incompatible traits.
-        for (var i = 0; i < FullList.TraitList.Count; ++i)
-            FullList.IsDisabledList[i] = !CanSelect(FullList.TraitList[i]);
-
-        // Both views must reload because both lists' contents or flags may have changed.
+        // Both views must reload: the selected list may have other rows, and the full list decides
+        // which traits to grey out while its cells are bound.
         FullListController.ReloadData();
         SelectedListController.ReloadData();
     }
     void Select(IStartingTrait trait)
     {
-        // Appends without checking; callers filter first, the click handler through the disabled
-        // flag and `NewGame` through `CanSelect`.
+        // Appends without checking; callers filter through `CanSelect` first. The views are not
+        // refreshed here, so callers must run `UpdateContents` once they are done.
         SelectedList.TraitList.Add(trait);
-        SelectedList.IsDisabledList.Add(false);
-
-        UpdateContents();
     }
     void Remove(IStartingTrait trait)
     {
-        // The trait must be in the selection, or `IndexOf` returns -1 and `RemoveAt` throws.
+        // The trait must be in the selection, or `IndexOf` returns -1 and `RemoveAt` throws. As
+        // with `Select`, refreshing the views is left to the caller.
         var index = SelectedList.TraitList.IndexOf(trait);
         SelectedList.TraitList.RemoveAt(index);
-        SelectedList.IsDisabledList.RemoveAt(index);
-
-        UpdateContents();
+    }
+    /// <summary>Draws one trait at random from those in `source` that meet the condition, each with
+    /// the same chance.</summary>
+    /// <param name="matches">Scratch list that is overwritten with the matching traits.</param>
+    /// <param name="source">The traits to draw from; it is not modified.</param>
+    /// <param name="condition">Returns `true` for each trait that may be drawn.</param>
+    /// <returns>The drawn trait, or `null` if no trait meets the condition.</returns>
+    IStartingTrait PickRandom(PooledList<IStartingTrait> matches, List<IStartingTrait> source, Func<IStartingTrait, bool> condition)
+    {
+        matches.Clear();
+        for (var i = 0; i < source.Count; ++i)
+            if (condition(source[i]))
+                matches.Add(source[i]);
+
+        if (matches.Count == 0)
+            return null;
+        return matches[Random.Next(matches.Count)];
     }
     bool CanSelect(IStartingTrait trait)
     {
